The credit card update form fills its fields from the stored card, but once someone has typed over a name or picked another month there is no way back short of retyping the old values. The view also cannot tell whether anything has been edited. We want one action that returns every field to the values the form was filled with and empties the CVV, available only when something differs and no update is running, plus an observable sign that edits exist. A stored expiration year that the picker does not offer must survive this, never being replaced by an earlier picked year.

The view model seeds its editable properties from paymentMethod, which emits when the selected ID changes and pairs it with the card found in the latest list. After that the fields belong to the user. Nothing compares what is in them with the card they came from, so a view has no flag to bind to and no command to offer for undoing a slip.

The pieces for this are mostly in place. paymentMethod already delivers the exact card that filled the form, so it is the natural baseline. I compare each field with it, expose the result as HasChanges, and build ResetCommand on top of that, combined with UpdatingPaymentMethod so the fields cannot be rolled back while a request built from them is running.

I keep the baseline as the card that filled the form, rather than following the card list on its own. The fields are not refilled when only the list changes, so a baseline that moved without them would report edits that nobody made. The cost is that after a successful update the baseline is still the card as it was loaded. That matters only if the screen stays open afterwards, which is probably not the case but still has to be checked.

The text fields are simple, with one wrinkle. A stored address may be null, while an input control that has been cleared probably writes an empty string. Treating those as different would light up the flag with nothing visibly changed, so the comparison folds null into empty. CVV has no stored counterpart and starts empty, so any typed CVV counts as an edit and resetting empties it, which makes the field invalid again just as when the form opens.

The expiration date is where the real care is needed. The pickers and ExpireDate feed each other, and a picked date is written as the last day of its month. A card stored as 15 March 2028 therefore turns into 31 March 2028 as soon as the pickers are joined. Comparing whole dates would declare that card edited before anyone touches it, so only month and year count.

Simply assigning the stored date back to ExpireDate is not enough either. Take a card that expired on 31 March 2020, where the user has picked May 2028, so ExpireDate holds 31 May 2028. Under the present lines, writing 31 March 2020 back first selects March. The combination of the two pickers still remembers 2028, because the null filter sits on the year alone, so it immediately writes 31 March 2028 into ExpireDate. Only then does the outer handler set the year picker to null, and that null is filtered out.

The result would be an empty year picker beside a date in 2028 that is neither the stored one nor what the user chose, and it would pass the future-date check. An expired card is probably one of the main reasons to open this form, so I cannot treat that as a corner case.

Two adjustments cure it. The null check moves behind the combination, so the pair is judged by what both pickers hold at that moment and not by a remembered year. And the year is selected before the month, so an unavailable year has already become null by the time the month changes. With the same card, the year goes to null and is skipped, March is selected and is skipped too, and then ExpireDate receives 31 March 2020 and keeps it.

For a year that the picker does offer, the outcome still settles on the right month end. Going from May 2027 to a stored 15 March 2028, selecting 2028 writes 31 May 2028 and selecting March then writes 31 March 2028. The old order passed through March 2027 instead and reached the same final date. In this case the reset does not write ExpireDate itself, because the pickers already produce it. If it always wrote the stored date, a reset after editing only the name would leave 15 March 2028 in place, since neither picker would change and nothing would turn it back into a month end.

There is a subtler state with an expired card. If the user picks only a month, there is no year to combine it with, so ExpireDate stays at March 2020 while the month picker says May. Comparing ExpireDate alone would call that unedited and leave the reset disabled. So I take the month from the picker and the year from ExpireDate. The reset selects the stored month directly as well, because assigning an unchanged ExpireDate would probably notify nobody and leave May showing.

I considered a boolean that silences the picker subscription during a reset. It would fix the reset itself, but the remembered year would remain: the next month picked after resetting an expired card would quietly combine with 2028 although the year picker is empty. Reading both pickers as they stand is smaller and removes the cause. It has one effect outside the reset: if the selected card changes to one whose year is not offered, its stored date now stays as well, instead of being mixed with the previous year.

The order in the constructor matters. HasChanges is subscribed after ExpireDate has selected a month, so the month picker normally has a value by then, and the comparison tolerates a missing one anyway. The reset handler takes the card through WithLatestFrom, like the existing lookup, so executing the command before any card has arrived does nothing rather than dereferencing a null. The command also starts out disabled until the combination says otherwise.

Existing members keep their names and the constructor keeps its signature, which matters because ShowUpdateCreditCard pushes this view model by its type. A view that ignores the two new members sees no difference on first load: a year on offer still produces the month end, and one that is not offered still leaves the stored date alone. A view has to bind the new command before users benefit from it.

Tests should pin the loaded state first: a card stored on 15 March 2028, with that year on offer, reports no edits. Changing each field in turn should raise the flag, and a reset should lower it and restore the value, with the date ending on 31 March 2028. For the 2020 card, one test should pick May 2028 and another only May, and both should end on 31 March 2020 with March selected and no year. A last case should confirm that the reset is disabled while an update is running. Since the offered years follow the current date, such tests are safer deriving their in-range year from today.

@@ -4,7 +4,8 @@
  * properties, while CVV starts empty and must be typed in. The month and year pickers and
  * ExpireDate feed each other, so a picked date lands on the last day of the chosen month. The
  * update command builds an UpdateCreditCard.Msg from the current values and is enabled only when
- * every field is valid and no update is running.
+ * every field is valid and no update is running. HasChanges tells whether any field differs from
+ * the card that filled the form, and the reset command puts that card's values back.
  */
 using eBill.Models;
 using eBill.ViewModels.Base;
@@ -26,6 +27,11 @@
 	public class UpdateCreditCardViewModel : BaseReduxVM {
 		public ReadOnlyReactivePropertySlim<string> CreditCardID { get; }
 		public ReadOnlyReactiveProperty<bool> UpdatingPaymentMethod { get; }
+		/// <summary>
+		/// True while any field differs from the card that filled the form. The expiration date
+		/// counts by month and year only, and any typed CVV counts as an edit.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> HasChanges { get; }
 		public PickerProperty<MonthWrapper> MonthRange { get; }
 		public PickerProperty<string> YearRange { get; }
 		public ReactiveProperty<string> NameOnCard { get; }
@@ -34,6 +40,11 @@
 		public ReactiveProperty<string> ZipCode { get; }
 		public ReactiveProperty<string> CVV { get; }
 		public ReactiveCommand UpdatePaymentMethodCommand { get; }
+		/// <summary>
+		/// Puts back the values the form was filled with and empties the CVV. Enabled only while
+		/// there are edits and no update is running.
+		/// </summary>
+		public ReactiveCommand ResetCommand { get; }
 
 		public UpdateCreditCardViewModel(IStore<AppState> store)
 		: base(store) {
@@ -73,7 +84,8 @@
 			.AddTo(Disposables);
 
 			// Emits when the selected ID changes and pairs it with the latest card list; First
-			// throws if no card has that ID.
+			// throws if no card has that ID. The emitted card fills the fields and is also what
+			// HasChanges compares them with and ResetCommand returns them to.
 			var paymentMethod = Observable.WithLatestFrom(
 				Store.Project(i => i.PaymentMethodsState.PaymentMethodID),
 				Store.Project(i => i.PaymentMethodsState.PaymentMethods),
@@ -118,12 +130,7 @@
 				)
 			);
 
-			ExpireDate.Subscribe(date => {
-				MonthRange.SelectedItem.Value = MonthRange.Source.Value.First(m => m.Month == date.Date.Month);
-				// A year outside the fifteen-year range gives null, which the reverse subscription
-				// below skips.
-				YearRange.SelectedItem.Value = YearRange.Source.Value.FirstOrDefault(y => y == date.Date.Year.ToString());
-			})
+			ExpireDate.Subscribe(date => SelectExpiration(date))
 			.AddTo(Disposables);
 
 
@@ -131,8 +138,14 @@
 			// from the first of the next month. February 2028 gives 1 Mar 2028 minus a day, which
 			// is 29 Feb 2028, and December 2027 rolls to 1 Jan 2028, giving 31 Dec 2027. Writing
 			// the result back re-runs the subscription above, which selects the same month and
-			// year again.
-			MonthRange.SelectedItem.CombineLatest(YearRange.SelectedItem.Where(y => y != null).Select(int.Parse), (m, y) => {
+			// year again. While no year is selected there is no date to build, so ExpireDate keeps
+			// its value; a year selected earlier is not used instead.
+			MonthRange.SelectedItem.CombineLatest(YearRange.SelectedItem, (month, year) => new { month, year })
+			.Where(i => i.year != null)
+			.Select(i => {
+				var m = i.month;
+				var y = int.Parse(i.year);
+
 				if (m.Month == 12) {
 					return new DateTime(y + 1, 1, 1).AddDays(-1);
 				} else {
@@ -140,6 +153,75 @@
 				}
 			}).Subscribe(x => ExpireDate.Value = x)
 			.AddTo(Disposables);
+
+			HasChanges = Observable.CombineLatest(
+				paymentMethod,
+				NameOnCard,
+				MonthRange.SelectedItem,
+				ExpireDate,
+				StreetAddress,
+				ZipCode,
+				CVV,
+				(card, name, month, expireDate, address, zipCode, cvv) =>
+					IsEdited(name, card.NameOnCard)
+					|| IsExpirationEdited(month, expireDate, card.ExpireDate)
+					|| IsEdited(address, card.StreetAddress)
+					|| IsEdited(zipCode, card.ZipCode)
+					|| String.IsNullOrEmpty(cvv) == false
+			)
+			.ToReadOnlyReactiveProperty()
+			.AddTo(Disposables);
+
+			ResetCommand = HasChanges.CombineLatest(
+				UpdatingPaymentMethod,
+				(hasChanges, updating) => hasChanges && updating == false
+			)
+			.ToReactiveCommand(false)
+			.AddTo(Disposables);
+
+			Observable.WithLatestFrom(ResetCommand, paymentMethod, (_, card) => card)
+			.Subscribe(card => {
+				NameOnCard.Value = card.NameOnCard;
+				RestoreExpiration(card.ExpireDate);
+				StreetAddress.Value = card.StreetAddress;
+				ZipCode.Value = card.ZipCode;
+				CVV.Value = String.Empty;
+			})
+			.AddTo(Disposables);
+		}
+
+		/// <summary>
+		/// Selects the month and year of the given date in the pickers.
+		/// </summary>
+		private void SelectExpiration(DateTime date) {
+			// A year outside the fifteen-year range gives null, for which the pickers write no
+			// date. The year goes first so that the month is never combined with the old year.
+			YearRange.SelectedItem.Value = YearRange.Source.Value.FirstOrDefault(y => y == date.Date.Year.ToString());
+			MonthRange.SelectedItem.Value = MonthRange.Source.Value.First(m => m.Month == date.Date.Month);
+		}
+
+		/// <summary>
+		/// Returns the pickers and ExpireDate to the stored date.
+		/// </summary>
+		private void RestoreExpiration(DateTime stored) {
+			SelectExpiration(stored);
+
+			// With a year selected the pickers have already set ExpireDate to the month's last day.
+			// Without one they write nothing, so the stored date is put back here.
+			if (YearRange.SelectedItem.Value == null) {
+				ExpireDate.Value = stored;
+			}
+		}
+
+		// A missing stored value and an emptied field count as the same.
+		private static bool IsEdited(string entered, string stored) {
+			return (entered ?? String.Empty) != (stored ?? String.Empty);
+		}
+
+		// The day is ignored because the pickers move it to the end of the month. The month comes
+		// from the picker, since ExpireDate does not follow it while no year is selected.
+		private static bool IsExpirationEdited(MonthWrapper month, DateTime entered, DateTime stored) {
+			return month?.Month != stored.Month || entered.Year != stored.Year;
 		}
 	}
 
